When several files or buckets are selected and their storage class, server-side encryption or bucket access level differs, the property view just shows an empty value. The user cannot tell which values are present or how many items have each, yet these properties are editable and a new choice goes out for every selected item. For these properties, a differing selection should keep its empty value, but the property's description should list each distinct value, most common first, with how many of the selected items have it. Selections that agree should look exactly as they do now.

Besides bucket versioning, five properties in this loader reduce a whole selection to one enum value: storage class and server-side encryption for files, and access level, default storage class and default encryption for buckets. Each groups the readings, shows the single value if there is one group, and shows null otherwise. That is a fair rule for the value cell, but the null throws away everything that was just read.

The loss matters because all five are wired for saving. The handler attached right after each value sends a change for every ID in the selection. Someone who picks a new storage class for a mixed selection is therefore overwriting several different settings at once, and the view gives no hint of what they are. The information is already in memory when the null is chosen, so nothing new has to be requested to show it.

For the files the discarding happens inline, in a conditional over selectedFileNodes. For the buckets it happens one level deeper, inside three helpers that gather all the readings concurrently and then return only the common one. By the time the caller has the result, a null no longer says anything about the spread. So the bucket helpers have to change what they return; decorating the call sites alone cannot work.

I make the three bucket helpers return every reading as an array, in the order of the nodes or IDs they are given, and move the decision about agreement into one place, SetSharedValue. It takes the property item, the readings and a function that turns a value into text. If there is one group it sets the value and stops. If there are more it sets the value to null and fills in the description. All five properties then follow the same rule, where today it is spelled out five times.

One alternative is to put the breakdown in the value itself, as a string. I reject that because these items carry converters and editors typed for the enum, and a string there would probably break the drop-down or be offered back as something to save. Null is what the editor receives for a differing selection today, so keeping it leaves the value side alone. The description is plain text next to the value and is the natural home for an explanation.

Another alternative is to leave the helpers as they are and add a second set that returns the spread. That would ask the services for the same facts twice and leave two definitions of "differs" to keep in step. The helpers have no access modifier in a sealed class, so they are private, and I can rename them to say that they return all the readings.

Take three files where the first two are Standard and the third is ReducedRedundancy. Under the present lines the grouping yields two groups and the storage class value is null, with nothing more said. Under the new lines the value is still null, and the description opens with "The 3 selected items have different values:" followed by the text for Standard with "2 of 3" and the text for ReducedRedundancy with "1 of 3". If all three are Standard, both versions give Standard as the value, and the new code does not touch the description.

For two buckets whose default encryption is None and Aes256, the present helper returns null. The new helper returns both methods, and the description lists each with "1 of 2". Neither is more common, so the order comes from the selection: GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so ties keep that order. The text is therefore deterministic for a given selection.

The names in the breakdown come from GetDescription on the enum. I want the list to use the same wording as the value cell and the drop-down, so that the user can match one against the other. I pass the function in, so that SetSharedValue needs no knowledge of the particular enum and works for all three enum types involved.

The readings are held as nullable enums. If a bucket's settings can lack a default, that absence is a distinct state, and GroupBy accepts a null key, so such buckets form their own group and are listed as "Not set". If every reading is absent there is one group and the value is null with no description, which matches what the present conditional gives. Storing a nullable in the item's value boxes either the plain enum or null, so the editor receives the same kind of object as before.

The concurrency and failure behaviour stay where they are. Each helper still starts all its lookups with ToList, awaits WhenAll and only then reads the results, so a failed or cancelled lookup still fails the load. The values are still assigned before the ValueChanged handlers are attached, so filling them in cannot trigger a save. SetSharedValue expects at least one reading, the same requirement the current helpers document for First.

Two things deserve a check in the running program. The description is probably shown in a pane below the list, and I should confirm that it displays several lines sensibly. Also, after the user saves a new value for the whole selection, the breakdown is out of date until the properties load again. The save probably triggers a reload, and I prefer not to clear the text in the handler, because a save can perhaps still be abandoned there.

Callers are not affected in how they use the class. The factory creates the provider with its parameterless constructor and sets Project, and neither changes. What a consumer of the loading result can notice is the description on these five properties when the selected items disagree.

Tests should pin down both sides of the rule for a file property and a bucket property. With agreeing items, the value is the shared enum and the description is left alone. With differing items, the value is null and the description holds the total, one line per distinct value, the right counts and the largest group first. A tie such as None and Aes256 should follow the selection order, and a single selected item should never produce a breakdown.

@@ -83,11 +83,10 @@
     #endregion Dependencies
 
     /// <summary>
-    /// Returns the access level shared by every node's bucket, or null when the nodes disagree.
-    /// Requires a non-empty array, because First throws on an empty sequence; LoadPropertiesAsync
-    /// only calls it after rejecting an empty selection.
-    /// </summary>
-    async Task<AmazonPublicBucketAccessLevel?> GetCommonBucketAccessLevelAsync(IAmazonFileSystemNode[] nodes, CancellationToken cancellationToken)
+    /// Returns the access level of every node's bucket, in the order of the nodes.
+    /// SetSharedValue decides whether the levels agree.
+    /// </summary>
+    async Task<AmazonPublicBucketAccessLevel?[]> GetBucketAccessLevelsAsync(IAmazonFileSystemNode[] nodes, CancellationToken cancellationToken)
     {
         // ToList starts every lookup at once, so the buckets are queried concurrently rather than
         // one after another.
@@ -100,18 +99,14 @@
 
         // Every task has completed by this point, so reading Result returns immediately without
         // blocking.
-        var accessLevels = tasks.Select(x => x.Result);
-        // One group means all values are equal. For example, two buckets that both report the same
-        // level give one group and that level, while two different levels give two groups and
-        // null.
-        return accessLevels.GroupBy(x => x).Count() > 1 ? (AmazonPublicBucketAccessLevel?)null : accessLevels.First();
+        return tasks.Select(x => (AmazonPublicBucketAccessLevel?)x.Result).ToArray();
     }
 
     /// <summary>
     /// Same concurrent pattern as the access-level helper, but keyed by bucket ID, and it reads the
     /// default storage class from each bucket's settings.
     /// </summary>
-    async Task<AmazonStorageClass?> GetCommonBucketStorageClassAsync(string[] bucketIDs, CancellationToken cancellationToken)
+    async Task<AmazonStorageClass?[]> GetBucketStorageClassesAsync(string[] bucketIDs, CancellationToken cancellationToken)
     {
         var tasks = bucketIDs
             .Select(x => BucketSettingsService.Value.GetBucketSettingsAsync(Project, x, true, cancellationToken))
@@ -121,15 +116,14 @@
 
         // Each settings object is read only for its DefaultStorageClass; the encryption helper
         // below fetches the same settings again for its own field.
-        var storageClasses = tasks.Select(x => x.Result.DefaultStorageClass);
-        return storageClasses.GroupBy(x => x).Count() > 1 ? (AmazonStorageClass?)null : storageClasses.First();
+        return tasks.Select(x => (AmazonStorageClass?)x.Result.DefaultStorageClass).ToArray();
     }
 
     /// <summary>
-    /// Returns the default server-side encryption method shared by all buckets, or null when they
-    /// differ. Like the helpers above, it needs at least one bucket ID.
-    /// </summary>
-    async Task<AmazonServerSideEncryptionMethod?> GetCommonBucketServerSideEncryptionMethodAsync(string[] bucketIDs, CancellationToken cancellationToken)
+    /// Returns the default server-side encryption method of every bucket, in the order of the
+    /// bucket IDs.
+    /// </summary>
+    async Task<AmazonServerSideEncryptionMethod?[]> GetBucketServerSideEncryptionMethodsAsync(string[] bucketIDs, CancellationToken cancellationToken)
     {
         var tasks = bucketIDs
             .Select(x => BucketSettingsService.Value.GetBucketSettingsAsync(Project, x, true, cancellationToken))
@@ -137,8 +131,35 @@
 
         await Task.WhenAll(tasks).ConfigureAwait(false);
 
-        var encryptionMethods = tasks.Select(x => x.Result.DefaultServerSideEncryptionMethod);
-        return encryptionMethods.GroupBy(x => x).Count() > 1 ? (AmazonServerSideEncryptionMethod?)null : encryptionMethods.First();
+        return tasks.Select(x => (AmazonServerSideEncryptionMethod?)x.Result.DefaultServerSideEncryptionMethod).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the property to the value shared by all selected items. When the items differ, the
+    /// value is null and the description is replaced with a breakdown of the distinct values.
+    /// Requires a non-empty array; LoadPropertiesAsync only calls it after rejecting an empty
+    /// selection.
+    /// </summary>
+    static void SetSharedValue<T>(PropertyItem property, T?[] values, Func<T, string> describe) where T : struct
+    {
+        // One group means all values are equal. For example, two buckets that both report the same
+        // level give one group and that level, while two different levels give two groups and
+        // null.
+        var groups = values.GroupBy(x => x).ToArray();
+        if (groups.Length == 1)
+        {
+            property.Value = values[0];
+            return;
+        }
+
+        // The most common value comes first. The sort is stable, so values that are equally common
+        // keep the order in which they appear in the selection.
+        var lines = groups
+            .OrderByDescending(x => x.Count())
+            .Select(x => $"- {(x.Key.HasValue ? describe(x.Key.Value) : "Not set")}: {x.Count()} of {values.Length}");
+
+        property.Value = null;
+        property.Description = $"The {values.Length} selected items have different values:\n" + string.Join("\n", lines);
     }
 
     /// <summary>
@@ -320,9 +341,12 @@
                 ValueConverter = PropertyEditorService.Value.CreateEnumPropertyValueConverter((AmazonStorageClass x) => x.GetDescription()),
                 ValueEditor = PropertyEditorService.Value.CreateEnumDropDownPropertyEditor(() => new AmazonStorageClass[] { AmazonStorageClass.Standard, AmazonStorageClass.ReducedRedundancy })
             };
-            // The nullable cast makes both branches of the conditional the same type, so differing
-            // storage classes yield null rather than a default enum value.
-            storageClassProperty.Value = selectedFileNodes.GroupBy(x => x.StorageClass).Count() > 1 ? (AmazonStorageClass?)null : selectedFileNodes[0].StorageClass;
+            // Differing storage classes yield null rather than a default enum value, and the
+            // description then tells how many files have each class.
+            SetSharedValue(
+                storageClassProperty,
+                selectedFileNodes.Select(x => (AmazonStorageClass?)x.StorageClass).ToArray(),
+                (AmazonStorageClass x) => x.GetDescription());
             storageClassProperty.ValueChanged += (_, e) => FilePropertySavingUIService.Value.ShowSavingChangesUI(new FilePropertySavingChangesParameters
             {
                 Project = Project,
@@ -342,9 +366,12 @@
                 ValueConverter = PropertyEditorService.Value.CreateEnumPropertyValueConverter((AmazonServerSideEncryptionMethod x) => x.GetDescription()),
                 ValueEditor = PropertyEditorService.Value.CreateEnumDropDownPropertyEditor(() => new AmazonServerSideEncryptionMethod[] { AmazonServerSideEncryptionMethod.None, AmazonServerSideEncryptionMethod.Aes256, AmazonServerSideEncryptionMethod.AwsKms })
             };
-            // Shows the encryption method shared by the files, or null; edits are sent as
-            // ServerSideEncryption changes for every selected ID.
-            serverSideEncryptionProperty.Value = selectedFileNodes.GroupBy(x => x.ServerSideEncryptionMethod).Count() > 1 ? (AmazonServerSideEncryptionMethod?)null : selectedFileNodes[0].ServerSideEncryptionMethod;
+            // Shows the encryption method shared by the files, or null with a breakdown in the
+            // description; edits are sent as ServerSideEncryption changes for every selected ID.
+            SetSharedValue(
+                serverSideEncryptionProperty,
+                selectedFileNodes.Select(x => (AmazonServerSideEncryptionMethod?)x.ServerSideEncryptionMethod).ToArray(),
+                (AmazonServerSideEncryptionMethod x) => x.GetDescription());
             serverSideEncryptionProperty.ValueChanged += (_, e) => FilePropertySavingUIService.Value.ShowSavingChangesUI(new FilePropertySavingChangesParameters
             {
                 Project = Project,
@@ -390,8 +417,9 @@
                 ValueConverter = PropertyEditorService.Value.CreateEnumPropertyValueConverter((AmazonPublicBucketAccessLevel x) => x.GetDescription())
             };
             // Resolved from the nodes, not the ID strings. It awaits every bucket's access level
-            // and gets null when they differ.
-            bucketAccessLevelProperty.Value = await GetCommonBucketAccessLevelAsync(selectedFileNodes, cancellationToken).ConfigureAwait(false);
+            // and shows null with a breakdown in the description when they differ.
+            var bucketAccessLevels = await GetBucketAccessLevelsAsync(selectedFileNodes, cancellationToken).ConfigureAwait(false);
+            SetSharedValue(bucketAccessLevelProperty, bucketAccessLevels, (AmazonPublicBucketAccessLevel x) => x.GetDescription());
             bucketAccessLevelProperty.ValueChanged += (_, e) => FilePropertySavingUIService.Value.ShowSavingChangesUI(new FilePropertySavingChangesParameters
             {
                 Project = Project,
@@ -456,8 +484,9 @@
                 ValueEditor = PropertyEditorService.Value.CreateEnumDropDownPropertyEditor(() => new AmazonStorageClass[] { AmazonStorageClass.Standard, AmazonStorageClass.ReducedRedundancy })
             };
             // The bucket storage class comes from each bucket's settings, concurrently, through
-            // the helper, and is null when the defaults differ.
-            bucketStorageClassProperty.Value = await GetCommonBucketStorageClassAsync(selection, cancellationToken).ConfigureAwait(false);
+            // the helper, and is null with a breakdown in the description when the defaults differ.
+            var bucketStorageClasses = await GetBucketStorageClassesAsync(selection, cancellationToken).ConfigureAwait(false);
+            SetSharedValue(bucketStorageClassProperty, bucketStorageClasses, (AmazonStorageClass x) => x.GetDescription());
             bucketStorageClassProperty.ValueChanged += (_, e) => FilePropertySavingUIService.Value.ShowSavingChangesUI(new FilePropertySavingChangesParameters
             {
                 Project = Project,
@@ -478,8 +507,9 @@
                 ValueEditor = PropertyEditorService.Value.CreateEnumDropDownPropertyEditor(() => new AmazonServerSideEncryptionMethod[] { AmazonServerSideEncryptionMethod.None, AmazonServerSideEncryptionMethod.Aes256, AmazonServerSideEncryptionMethod.AwsKms })
             };
             // Same settings-based lookup for the default encryption method; differing defaults
-            // give null.
-            bucketServerSideEncryptionMethodProperty.Value = await GetCommonBucketServerSideEncryptionMethodAsync(selection, cancellationToken).ConfigureAwait(false);
+            // give null with a breakdown in the description.
+            var bucketEncryptionMethods = await GetBucketServerSideEncryptionMethodsAsync(selection, cancellationToken).ConfigureAwait(false);
+            SetSharedValue(bucketServerSideEncryptionMethodProperty, bucketEncryptionMethods, (AmazonServerSideEncryptionMethod x) => x.GetDescription());
             bucketServerSideEncryptionMethodProperty.ValueChanged += (_, e) => FilePropertySavingUIService.Value.ShowSavingChangesUI(new FilePropertySavingChangesParameters
             {
                 Project = Project,
